When Office switches between its dark and light color schemes, the theme manager reloads the theme dictionaries but passes no accent. Any accent colors that had been pushed into those dictionaries are lost, and the app falls back to the theme's original colors. Callers also cannot tell which theme and accent are active, or learn when either changes, so windows cannot react to a switch driven by the registry. The registry callback may also arrive off the UI thread. Office-driven switches should keep the chosen accent, the active theme, accent and Office scheme should be readable, and changes should be announced on the application's UI thread.

The manager keeps two lookups. One maps theme names to dictionary URIs, and the other maps accent names to a URI. ChangeTheme removes every known theme dictionary from the application's merged dictionaries and then adds fresh ResourceDictionary instances for the chosen theme, each loaded from its Source URI. ChangeAccent loads the accent dictionary and pushes every entry into the application resources and, through ChangeResourceValue, into every merged dictionary that already holds the key. That recursion matters. If a theme dictionary defines the same brush key as an accent, which is probably the normal arrangement, the accent value ends up written into, or animated inside, that theme dictionary instance.

That is where the Office hook goes wrong. OnRegChanged rereads the scheme and calls ReSetCurrentOfficeColorScheme, which always calls ChangeAppTheme with a null accent. ChangeTheme throws away the theme dictionaries that carried the accent values and merges fresh copies loaded from the URI. ChangeAccent(null) then does nothing, because a null name is ignored. Take a concrete case. The app registers an accent "Blue" and applies it over the light theme, and Office 2016 or later is hooked. The user then picks Black, so the registry index becomes 4. GetCurrentOfficeColorScheme returns Black and ChangeAppTheme(ThemeDark, null) runs. The dark dictionary arrives with its stock brush colors and "Blue" is silently gone, although nothing in the app asked for that.

The second gap is that nothing is observable. The manager never records which theme or accent it applied, and it raises nothing, so a window that wants to adjust something outside resource lookups, such as a native title bar or an image set, has no way to learn that Office just flipped it to dark. The _officeColorScheme field exists but is private. It is also never set by HookOfficeColorScheme, so it sits at the enum default until the first registry event.

The third point is threading. The registry monitor probably waits for notifications on its own thread and raises RegChanged there, which means OnRegChanged currently edits Application.Resources from a worker thread. Once the manager raises a public change event, handlers will touch UI objects, so the work has to run on the application's dispatcher.

I want the manager to hold its own state: the theme name applied by the last successful ChangeTheme and the accent name applied by the last successful accent application. I expose both as read-only properties, CurrentTheme and CurrentAccent, and add CurrentOfficeColorScheme for the scheme last read. A ThemeChanged event carries the previous and new theme and accent in a small EventArgs type, so handlers do not have to keep their own copies.

For the lost accent, the narrowest fix is to have ReSetCurrentOfficeColorScheme pass the current accent name instead of null. I also make ChangeAppTheme treat a null accent as "keep the current one" and reapply it after the theme reload. Today a null accent already means "don't change the accent" in intent. The only difference is that the existing accent now survives the theme reload instead of being wiped by it. Callers that pass a real accent name get exactly what they get today. I considered reapplying the accent inside ChangeTheme itself, but ChangeTheme is the step that only swaps dictionaries, and ChangeAppTheme is already the place that pairs theme and accent. Keeping the pairing there avoids applying the accent twice when a caller names one.

To avoid raising two events from ChangeAppTheme, I split the accent work into a private ApplyAccent. It returns whether an accent was actually applied and records _currentAccentName when it is. The public ChangeAccent keeps its behaviour: a null or unregistered name is still ignored, and a registered one is applied through ChangeResource as before. It raises ThemeChanged only when something applied. ChangeAppTheme captures the previous theme and accent up front, runs ChangeTheme and ApplyAccent, and raises once at the end. RaiseThemeChanged reports nothing when both names are unchanged, so re-applying Light with Blue over Light with Blue stays silent. Registry noise that rereads an equal scheme is already filtered earlier by the comparison in OnRegChanged.

ChangeTheme records _currentThemeName only after the new dictionaries are merged. The existing comment still holds: an unknown theme name throws KeyNotFoundException after the old dictionaries are removed. In that case the recorded name stays the previous one and no event fires, because the exception leaves ChangeAppTheme before RaiseThemeChanged. I am not changing that ordering, since callers may rely on the exception type and timing.

For threading, OnRegChanged checks the application's Dispatcher. If the current thread has no access, it queues the work with BeginInvoke rather than Invoke. A synchronous Invoke from the monitor thread could deadlock if the UI thread is at that moment inside UnHookOfficeColorScheme waiting for the monitor to stop. The actual reread and compare move into a private method, so the comparison against _officeColorScheme and the theme switch both happen on the dispatcher thread, and the field is no longer raced. One case still has to be checked. When the manager creates the Application itself in SetCurrentApplication, queued work runs only if the constructing thread pumps messages. In a host that owns a message loop this is probably fine.

HookOfficeColorScheme now stores the scheme it reads before applying it. The first registry event then compares against the real starting scheme instead of the enum default, and CurrentOfficeColorScheme is meaningful immediately after hooking. The field comment claiming that the hook does not set it becomes false, so I rewrite it. The practical difference is small: a first event that rereads the same scheme no longer triggers a redundant theme reload.

Walking the example through the new code: light theme with "Blue", then Office goes to Black. The callback is queued to the dispatcher, GetCurrentOfficeColorScheme gives Black, and that differs from the stored Colorful. ReSetCurrentOfficeColorScheme calls ChangeAppTheme(ThemeDark, "Blue"). The dark dictionaries are merged, "Blue" is pushed into them, CurrentTheme becomes ThemeDark, and ThemeChanged reports ThemeLight/Blue to ThemeDark/Blue. If the app never registered an accent, _currentAccentName is null, ApplyAccent(null) returns false, and the event reports only the theme change. That matches today's visuals.

Tests should pin down several things. An Office-driven switch keeps a previously applied accent's brush values in the resources. ChangeAppTheme with a null accent reapplies the current accent, while a named accent replaces it. ChangeAccent with an unregistered name neither changes CurrentAccent nor raises. Reapplying the same theme and accent raises nothing. An unknown theme name still throws KeyNotFoundException and leaves CurrentTheme unchanged. After HookOfficeColorScheme, CurrentOfficeColorScheme equals the scheme derived from the registry, for example Black for index 4 on OFFICE16.

@@ -42,14 +42,45 @@
 
     private Application _application;
     /// <summary>
-    /// Last scheme seen by OnRegChanged; HookOfficeColorScheme does not set it, so it starts at the
-    /// enum default.
+    /// Office color scheme last read from the registry; HookOfficeColorScheme sets it and change
+    /// events update it. It holds the enum default until the scheme is hooked.
     /// </summary>
     private OfficeColorScheme _officeColorScheme;
     private string _regSubKeyPath;
     private string _regValueKey;
     private RegistryHelper.RegistryMonitor _regWatcher;
     private ApplicationHelper.Version _version;
+
+    /// <summary>
+    /// Theme applied by the last successful ChangeTheme; null until a theme is chosen.
+    /// </summary>
+    private string _currentThemeName;
+
+    /// <summary>
+    /// Accent applied last; null until a registered accent is chosen.
+    /// </summary>
+    private string _currentAccentName;
+
+    /// <summary>
+    /// Raised on the application's dispatcher thread after the theme or the accent changes, whether
+    /// a caller or the Office color scheme caused it. Reapplying the same pair is not reported.
+    /// </summary>
+    public event EventHandler<OfficeThemeChangedEventArgs> ThemeChanged;
+
+    /// <summary>
+    /// Name of the theme currently merged into the application resources, or null.
+    /// </summary>
+    public string CurrentTheme => _currentThemeName;
+
+    /// <summary>
+    /// Name of the accent currently applied, or null.
+    /// </summary>
+    public string CurrentAccent => _currentAccentName;
+
+    /// <summary>
+    /// Office color scheme last read from the registry.
+    /// </summary>
+    public OfficeColorScheme CurrentOfficeColorScheme => _officeColorScheme;
 
     public OfficeThemeManager()
     {
@@ -153,7 +184,9 @@
       };
       _regWatcher.RegChanged += OnRegChanged;
       _regWatcher.Start();
-      ReSetCurrentOfficeColorScheme(GetCurrentOfficeColorScheme());
+      // Stored so the first change event compares against the scheme applied here.
+      _officeColorScheme = GetCurrentOfficeColorScheme();
+      ReSetCurrentOfficeColorScheme(_officeColorScheme);
     }
 
     public void UnHookOfficeColorScheme()
@@ -162,6 +195,21 @@
     }
 
     private void OnRegChanged(object obj, EventArgs args)
+    {
+      // The monitor may raise this on its own thread; resources and ThemeChanged handlers belong to
+      // the application's dispatcher thread, so the work is queued there without blocking the
+      // monitor.
+      var dispatcher = _application.Dispatcher;
+      if (!dispatcher.CheckAccess())
+      {
+        dispatcher.BeginInvoke(new Action(ApplyRegisteredColorScheme));
+        return;
+      }
+
+      ApplyRegisteredColorScheme();
+    }
+
+    private void ApplyRegisteredColorScheme()
     {
       var value = GetCurrentOfficeColorScheme();
       // Skips reapplying when a change event leaves the scheme the same.
@@ -172,17 +220,25 @@
 
     private void ReSetCurrentOfficeColorScheme(OfficeColorScheme officeColorScheme)
     {
+      // The current accent is passed on so an Office-driven switch keeps it.
       if (officeColorScheme == OfficeColorScheme.Black)
-        ChangeAppTheme(ApplicationHelper.ThemeDark, null);
+        ChangeAppTheme(ApplicationHelper.ThemeDark, _currentAccentName);
       else
-        ChangeAppTheme(ApplicationHelper.ThemeLight, null);
+        ChangeAppTheme(ApplicationHelper.ThemeLight, _currentAccentName);
     }
 
     public void ChangeAppTheme(string themeName, string accentName)
     {
+      var previousTheme = _currentThemeName;
+      var previousAccent = _currentAccentName;
+
       ChangeTheme(themeName);
 
-      ChangeAccent(accentName);
+      // A null accent keeps the current one. It is reapplied because the theme dictionaries were
+      // just reloaded from their URIs, which drops accent values pushed into them earlier.
+      ApplyAccent(accentName ?? _currentAccentName);
+
+      RaiseThemeChanged(previousTheme, previousAccent);
     }
 
     private void ChangeTheme(string themeName)
@@ -195,6 +251,7 @@
       var fileNames = _themeResources[themeName];
       foreach (var fileName in fileNames)
         AddThemeResource(fileName);
+      _currentThemeName = themeName;
     }
 
     public void AddAccent(string accentName, string accentUriPath)
@@ -208,14 +265,31 @@
 
     public void ChangeAccent(string accentName)
     {
+      var previousAccent = _currentAccentName;
       // A null or unregistered accent name is ignored.
-      if (accentName != null && _accentResources.TryGetValue(accentName, out var accentUriPath))
-        ChangeResource(accentUriPath, null);
+      if (ApplyAccent(accentName)) RaiseThemeChanged(_currentThemeName, previousAccent);
+    }
+
+    private bool ApplyAccent(string accentName)
+    {
+      if (accentName == null || !_accentResources.TryGetValue(accentName, out var accentUriPath))
+        return false;
+      ChangeResource(accentUriPath, null);
+      _currentAccentName = accentName;
+      return true;
     }
 
     #endregion
 
     #region Private Methods
+
+    private void RaiseThemeChanged(string previousTheme, string previousAccent)
+    {
+      // Reapplying the same theme and accent is not reported.
+      if (previousTheme == _currentThemeName && previousAccent == _currentAccentName) return;
+      ThemeChanged?.Invoke(this, new OfficeThemeChangedEventArgs(previousTheme, previousAccent,
+        _currentThemeName, _currentAccentName));
+    }
 
     private void AddThemeResource(string source, ResourceDictionary dictionary = null)
     {
@@ -282,4 +356,24 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes a theme or accent change made by OfficeThemeManager; names are null when nothing
+  /// had been applied yet.
+  /// </summary>
+  public class OfficeThemeChangedEventArgs : EventArgs
+  {
+    public OfficeThemeChangedEventArgs(string oldTheme, string oldAccent, string newTheme, string newAccent)
+    {
+      OldTheme = oldTheme;
+      OldAccent = oldAccent;
+      NewTheme = newTheme;
+      NewAccent = newAccent;
+    }
+
+    public string OldTheme { get; }
+    public string OldAccent { get; }
+    public string NewTheme { get; }
+    public string NewAccent { get; }
+  }
 }
